Moving an arm to a plate point that has no usable coordinates is handled inconsistently. Only a missing CalibratePosition makes the move return false; a missing MoveOffset, PitchCheckPosition1 or PitchCheckPosition2 throws out of the move. Worse, filling the calibration panel stores an all-zero CalibratePosition where none exists, and a later fourth-position move then drives the arm to 0, 0, 0, 0.

Any move whose point is missing should simply report failure, for every arm, and an all-zero CalibratePosition should count as never calibrated. Moves to points with real coordinates, and the panel's contents, must stay as they are.

MoveToPoint already has a way to say that a move cannot happen: it returns false. It uses that for the fourth position when the plate has no CalibratePosition, but not for the other named points. MoveOffset, PitchCheckPosition2 and PitchCheckPosition1 are read straight through the indexer, so a plate entry without one of them throws. The arm 0 branch does the same with MoveOffset. An incomplete plate record is a data problem that the method's bool result can express, so an exception is the wrong answer here.

The one check that does exist is weakened by TheEditPlate. When the displayed entry has no CalibratePosition, that method adds one with X, Y, Z and R all zero to the shared positionCoords entry, only so that the text boxes have something to show. From then on ContainsKey is true for that entry, and the fourth-position branch accepts the zeros as a real target. Looking at the panel therefore changes what a later move does, and what it does is send the arm to the origin. That is the more serious half of the problem, because nothing fails visibly before the arm moves.

Two inputs show it. Take arm index 1, the second button, and a plate whose Points lacks PitchCheckPosition2. At present the indexer throws before any move call; with the new check MoveToPoint returns false. Now take the fourth button on an entry that has received the zero placeholder. At present bb becomes 0, 0, 0, 0 and goes to DevMoveToWorkbenchCalibrate with index 4; afterwards the method returns false and the move call is never reached. A calibrated point such as X 12.5 with Y, Z and R at 0 still moves, since one non-zero coordinate is enough.

The obvious alternative is to stop TheEditPlate from inserting the placeholder. I am leaving the insertion in place, because code that saves or edits the panel values probably indexes CalibratePosition and may count on the entry being there; I would have to check that before taking it away. TheEditPlate is also called from the tool button code, so its side effects matter beyond this class part. Judging the point at the moment of the move also covers zeros that may already have been saved with a plate, which skipping the insertion would not.

I put the rule in one small helper, HasStoredPoint, which answers whether a plate has a point that may be moved to. The zero test applies only to CalibratePosition, because that is the only point TheEditPlate fills in by itself. An all-zero MoveOffset may be a legitimate value, so I do not reinterpret it. The cost is that a CalibratePosition deliberately set to exactly zero on all four values is refused too. I accept that, because it cannot be told apart from the placeholder, and refusing is the safer mistake.

For the other arms, the four radio button branches differ only in the index, the point name and the fourth branch's existence check, yet each repeats the same copy of X, Y, Z and R. Adding a check to each copy would make it easy to miss one later. I let each branch pick its index and pointKey, then check and copy once before the move call. The crossed mapping stays exactly as the comment describes: rbPos2 reads PitchCheckPosition2 and rbPos3 reads PitchCheckPosition1. The coordinates are still copied into a new Point3D, so the move call does not receive the shared stored object.

The arm 0 branch keeps its own calculation of Z from the touch height and tip length, and only gains the check ahead of reading MoveOffset. Two comments need to follow the behaviour: the summary of MoveToPoint, which names only the missing CalibratePosition, and the remark in TheEditPlate saying that the fourth position no longer returns false after the insertion.

A test should pin down that each of the four point names, when absent, gives false without a move call, and that arm 0 does the same for MoveOffset. It should also refresh the panel on an entry without CalibratePosition, request the fourth position for that entry and expect false. Finally, it should confirm that a point with a single non-zero coordinate reaches the move call with its values and index unchanged.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Moves the selected arm to a point of plate plateNo (1-based). Returns false when no
-        /// position radio button is chosen on arms other than index 0, when the fourth position is
-        /// chosen for a plate with no CalibratePosition, or when the move call reports failure.
+        /// position radio button is chosen on arms other than index 0, when the plate has no such
+        /// point or only an all-zero CalibratePosition, or when the move call reports failure.
         /// </summary>
         private bool MoveToPoint(int plateNo)
         {
@@ -79,6 +79,7 @@
             {
                 string name = string.Format("{0}", plateNo);
                 var plate = positionCoords.Single(p => p.PlateNo == plateNo);
+                if (!HasStoredPoint(plate, "MoveOffset")) return false;
                 var moveinfo = plate.Points["MoveOffset"];
                 bb = new DriverLibrary.Point3D();
                 bb.X = moveinfo.X;
@@ -102,51 +103,29 @@
             var listp = positionCoords.Single(p => p.PlateNo == plateNo);
 
             int index;
+            string pointKey;
             // The buttons are deliberately crossed: rbPos2 reads PitchCheckPosition2 and rbPos3
             // reads PitchCheckPosition1. The index passed to the move call (1 to 4) records which
             // button was chosen.
             if (rbPos1.IsChecked == true)
             {
                 index = 1;
-                var mveptinfo = listp.Points["MoveOffset"];
-                bb = new DriverLibrary.Point3D();
-                bb.X = mveptinfo.X;
-                bb.Y = mveptinfo.Y;
-                bb.Z = mveptinfo.Z;
-                bb.R = mveptinfo.R;
+                pointKey = "MoveOffset";
             }
             else if (rbPos2.IsChecked == true)
             {
                 index = 2;
-                var mveptinfo = listp.Points["PitchCheckPosition2"];
-                bb = new DriverLibrary.Point3D();
-                bb.X = mveptinfo.X;
-                bb.Y = mveptinfo.Y;
-                bb.Z = mveptinfo.Z;
-                bb.R = mveptinfo.R;
+                pointKey = "PitchCheckPosition2";
             }
             else if (rbPos3.IsChecked == true)
             {
                 index = 3;
-                var mveptinfo = listp.Points["PitchCheckPosition1"];
-                bb = new DriverLibrary.Point3D();
-                bb.X = mveptinfo.X;
-                bb.Y = mveptinfo.Y;
-                bb.Z = mveptinfo.Z;
-                bb.R = mveptinfo.R;
+                pointKey = "PitchCheckPosition1";
             }
             else if (rbPos4.IsChecked == true)
             {
                 index = 4;
-                // Only CalibratePosition is checked for existence. A missing MoveOffset or
-                // PitchCheckPosition key makes the indexer throw instead of returning false.
-                if (!listp.Points.ContainsKey("CalibratePosition")) return false;
-                var mveptinfo = listp.Points["CalibratePosition"];
-                bb = new DriverLibrary.Point3D();
-                bb.X = mveptinfo.X;
-                bb.Y = mveptinfo.Y;
-                bb.Z = mveptinfo.Z;
-                bb.R = mveptinfo.R;
+                pointKey = "CalibratePosition";
             }
             else
             {
@@ -156,9 +135,22 @@
                 return false;
             }
 
+            if (!HasStoredPoint(listp, pointKey)) return false;
+            var mveptinfo = listp.Points[pointKey];
+            bb = new DriverLibrary.Point3D() { X = mveptinfo.X, Y = mveptinfo.Y, Z = mveptinfo.Z, R = mveptinfo.R };
             result = HomeAction.DevMoveToWorkbenchCalibrate(str_2, bb, MethodAction.Instance.ArmIds[idArmComboBox.SelectedIndex], index, 0, "", false, false,
                0f, 0f);
             return result;
+        }
+
+        // A missing point cannot be moved to. Neither can an all-zero CalibratePosition: that is
+        // the placeholder TheEditPlate stores for a plate that was never calibrated.
+        private static bool HasStoredPoint(PositionCoord plate, string pointKey)
+        {
+            if (!plate.Points.ContainsKey(pointKey)) return false;
+            if (pointKey != "CalibratePosition") return true;
+            var point = plate.Points[pointKey];
+            return point.X != 0 || point.Y != 0 || point.Z != 0 || point.R != 0;
         }
 
         private void idArmComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -226,7 +218,7 @@
                 tbRMovePos3.Text = idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pcp1.R, 3).ToString();
             }
             // This inserts an all-zero CalibratePosition into the shared positionCoords entry.
-            // After that, MoveToPoint with rbPos4 no longer returns false for that plate.
+            // HasStoredPoint treats it as not set, so MoveToPoint with rbPos4 still returns false.
             if (!pos.Points.ContainsKey("CalibratePosition"))
             {
                 pos.Points.Add("CalibratePosition", new DriverLibrary.Point3D() { X = 0.0f, Y = 0.0f, Z = 0.0f, R = 0.0f });
